The end-to-end print tests prove less than they promise. The zero-copies test checks the summary but never prints, the retry test never looks at what was printed, and only one choice of print mode is followed to the finished job. Helper start-up also carries on when the printer is never discovered, so the failure surfaces later, somewhere unrelated.

Each of these tests should check the layout of the job that was actually printed, across combinations of crop marks, mode, labels and copies. A start-up whose printer never appears should fail right there, including for the firmware tests that share it.

The end-to-end tests drive the real dialogs and then read the log, which makes them the only place where a tap on an option can be tied to the job that comes out. Yet the link is thin. PrintModeTapped_IsTheOnePrinted follows one combination, two labels and two copies in repeat mode, and looks for five dividers with Dashed in between. If a crop mark choice were dropped as soon as repeat mode is tapped, that test would not notice, because it never touches the crop marks.

NoCopies_ShowsTheOneCopyPrinted is the clearest gap. Its name speaks of the copy that is printed, but the body sends a request with 0 copies, checks for "2 labels, 1 copies" in the summary and stops. The print button is never tapped. An app that corrects the number for display and still hands 0 to the job would pass.

The interrupted print has a similar hole. After the printer returns and Try again is tapped, the test waits for "Printing completed" and checks for the ic_done image. A retry that rebuilds the job from default options would reach the same screen. Since the test leaves every option at its default beforehand, even reading the log would not expose that today. It needs a choice that differs from the default as well as a look at the result.

The third weakness is in WithPrinter. It polls the log for "Discovered new printer: " plus the address, up to 100 times with 100 ms between, and returns the app whether or not the line appeared. Its own comment admits that later waits are left to fail. The reader of such a failure sees a print or a screen text that never came, and has to work back to discovery.

I start with the wait, because the same loop stands twice: once in WithPrinter and once after the Repeat tap, where it waits for two RemoveCompletedJob entries. One helper that takes a text and a count covers both. It keeps the present budget of 100 pauses of 100 ms, looks once more after the last pause, and then asserts that the count was reached, naming the text and both numbers. The text goes through Regex.Escape, so that it is always matched literally.

Failing inside WithPrinter brings a duty that returning did not. The caller holds the app in a using declaration, but if the method throws, the caller never receives it and nothing disposes of it. So the start-up waits sit in a try block whose catch disposes of the app and rethrows. That also covers the wait for the material name, which has the same exposure today if it throws. I rethrow with a bare throw, so the original failure and its stack survive.

For the layout, a plain Contains over the whole log is too weak once a run may hold more than one job. After Repeat, "Dividers:[Cut,Solid,Cut]" from the first job would satisfy a second check no matter what the second job looked like. I therefore read the last Dividers entry and compare its contents for equality. If there is no entry at all, an assertion says so before the index is used. The existing Contains check after the first job stays as it is, and the exact count of two removals stays too.

A second small helper taps the print button, waits for completion and returns those last dividers. The zero-copies test and the option cases use it. The retry test cannot, because its first attempt is meant to fail and completion comes only after Try again, so it reads the dividers directly after its own longer wait of 40.

For the option combinations I turn the single mode test into a theory that carries the address, the labels, the copies, the two choices and the expected dividers. The alternative is a separate fact for each combination, but their bodies would differ only in values. Calling the config builder directly would be quicker, yet it skips the taps, and the taps are exactly what these cases are about. The present case keeps its address and its check that "repeat_print_mode [x]" shows after the tap.

The expected values follow a visible pattern. Two labels, one copy and the second crop mark option already give Cut,Solid,Cut, while the default crop marks give Dashed in the repeat case. So two labels with two copies in the default mode should read Cut,Dashed,Cut,Dashed,Cut, with a cut between the two sets, and the long crop marks should turn each Dashed into Solid. In repeat mode with long marks the inner three should all be Solid. Three labels with one copy form a single set and give Cut,Dashed,Dashed,Cut. These expectations are inferred from how the modes behave elsewhere, so the first run has to confirm them.

Take the zero-copies request as an example. Under the present lines, 2 labels and 0 copies give the summary "2 labels, 1 copies" and the test is over. Under the new lines the summary is still checked, then the job is printed and must log Cut,Dashed,Cut. Had the job been given two copies instead, the dividers would be five rather than three, and the equality would fail.

Take a printer that is never discovered as the other example. At present the loop runs its 100 rounds, about ten seconds, and WithPrinter hands back the app as if all were well. With the shared wait the same ten seconds pass, the count is 0 where 1 is wanted, the app is disposed of, and the message names the discovery text with its address. A printer that is found quickly costs no more than it does today, since the loop ends as soon as the line is there.

The firmware tests start through WithPrinter too, passing a data server option. The signature and the returned app stay the same for them, and the only difference is the earlier failure when discovery does not happen. I accept that on purpose, because a firmware test without its printer has probably nothing useful left to check.

Two limits are worth keeping in mind. In the retry test, the last Dividers entry proves the retried job only if an attempt that finds no printer logs none, or if the retry logs its own; I expect one of these holds, but it should be checked against the print service. Each theory case also starts its own host, so the run gets longer, which is why I stop at five cases. Each has its own address, in keeping with the rule in the header comment, and that comment also has to stop saying that every theory runs without a host.

@@ -3,9 +3,9 @@
  * dialogs. WithPrinter starts a host with all permissions and a printer at the given address, then
  * polls the log until that printer is discovered. PrintRequest builds the page's ws/print/labels
  * message with PNG labels. The end-to-end tests tap through the print options and the progress
- * dialog, then read dividers and job removals from the log. Each of these tests uses its own
- * address. The theories check, without a host, how queue error ids, error images, button counts
- * and divider layouts are derived.
+ * dialog, then read dividers and job removals from the log. Each of these tests and theory cases
+ * uses its own address. The other theories check, without a host, how queue error ids, error
+ * images, button counts and divider layouts are derived.
  */
 using System;
 using System.IO;
@@ -35,14 +35,52 @@
         {
             // The caller's options are appended after the fixed ones.
             var app = AppRun.Start(new[] { "--grant", "all", "--lanrotor", address }.Concat(options).ToArray());
-            app.WaitFor("Polyester label white 25 mm");
-            // Polls up to 100 times at 100 ms, about ten seconds. It returns even if the printer
-            // was never logged, leaving later waits to fail.
-            for (var i = 0; i < 100 && !app.Logcat.Contains("Discovered new printer: " + address); i++)
+            try
+            {
+                app.WaitFor("Polyester label white 25 mm");
+                WaitForLog(app, "Discovered new printer: " + address);
+            }
+            catch
+            {
+                // The caller never gets this app, so it has to be stopped here.
+                app.Dispose();
+                throw;
+            }
+            return app;
+        }
+
+        /// <summary>
+        /// Waits until the log has the text at least count times, and fails if it never does.
+        /// </summary>
+        private static void WaitForLog(AppRun app, string text, int count = 1)
+        {
+            int found;
+            // Pauses up to 100 times for 100 ms, about ten seconds.
+            for (var i = 0; (found = Regex.Matches(app.Logcat, Regex.Escape(text)).Count) < count && i < 100; i++)
             {
                 Thread.Sleep(100);
             }
-            return app;
+            Assert.True(found >= count, $"\"{text}\" is in the log {found} times, expected {count}.");
+        }
+
+        /// <summary>
+        /// The dividers of the job logged last, so that an earlier job cannot stand in for it.
+        /// </summary>
+        private static string LastDividers(AppRun app)
+        {
+            var jobs = Regex.Matches(app.Logcat, @"Dividers:\[([^\]]*)\]");
+            Assert.NotEmpty(jobs);
+            return jobs[jobs.Count - 1].Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Prints with the options on screen and gives the dividers of the completed job.
+        /// </summary>
+        private static string PrintAndReadDividers(AppRun app)
+        {
+            app.Send("tap print_povx_print_button");
+            app.WaitFor("Printing completed");
+            return LastDividers(app);
         }
 
         /// <summary>
@@ -88,30 +126,41 @@
             Assert.Contains("Dividers:[Cut,Solid,Cut]", app.Logcat);
             Assert.Contains("dssbPrinting_process_secondary_repeat_button \"Repeat\"", app.Screen);
             app.Send("tap dssbPrinting_process_secondary_repeat_button");
-            // Repeat prints the job a second time, so the test waits up to about ten seconds for a
+            // Repeat prints the job a second time, with the same dividers, so the test waits for a
             // second RemoveCompletedJob entry.
-            for (var i = 0; i < 100 && Regex.Matches(app.Logcat, "RemoveCompletedJob").Count < 2; i++)
-            {
-                Thread.Sleep(100);
-            }
+            WaitForLog(app, "RemoveCompletedJob", 2);
+            Assert.Equal("Cut,Solid,Cut", LastDividers(app));
             Assert.Equal(2, Regex.Matches(app.Logcat, "RemoveCompletedJob").Count);
             Assert.Contains("Printing completed", app.WaitFor("Printing completed"));
             // Once printing is complete, the primary button closes the progress dialog.
             Assert.DoesNotContain("Dialog of", app.Send("tap dssbPrinting_process_primary_cancel_button"));
         }
 
-        [Fact]
-        public void PrintModeTapped_IsTheOnePrinted()
-        {
-            using var app = WithPrinter("C0:FF:EE:00:01:03");
-            app.Send(PrintRequest("C0:FF:EE:00:01:03", 2, 64, 2));
-            // With 2 labels and 2 copies in repeat mode, the four printed labels get five
-            // dividers, with Dashed between all of them.
-            Assert.Contains("repeat_print_mode [x]", app.Send("tap repeat_print_mode"));
-            app.Send("tap print_povx_print_button");
-
-            app.WaitFor("Printing completed");
-            Assert.Contains("Dividers:[Cut,Dashed,Dashed,Dashed,Cut]", app.Logcat);
+        /// <summary>
+        /// The options tapped are the ones printed; those left alone print short marks and ZxP.
+        /// </summary>
+        [Theory]
+        [InlineData("C0:FF:EE:00:01:03", 2, 2, false, true, "Cut,Dashed,Dashed,Dashed,Cut")]
+        [InlineData("C0:FF:EE:00:01:05", 2, 2, false, false, "Cut,Dashed,Cut,Dashed,Cut")]
+        [InlineData("C0:FF:EE:00:01:06", 2, 2, true, false, "Cut,Solid,Cut,Solid,Cut")]
+        [InlineData("C0:FF:EE:00:01:07", 2, 2, true, true, "Cut,Solid,Solid,Solid,Cut")]
+        [InlineData("C0:FF:EE:00:01:08", 3, 1, false, false, "Cut,Dashed,Dashed,Cut")]
+        public void OptionsTapped_AreTheOnesPrinted(string address, int labels, int copies, bool longCropMarks, bool repeatMode, string dividers)
+        {
+            using var app = WithPrinter(address);
+            var options = app.Send(PrintRequest(address, labels, 64, copies));
+            Assert.Contains($"print_povx_summary_text_view \"{labels} labels, {copies} copies\"", options);
+            if (longCropMarks)
+            {
+                app.Send("tap grp_cropmark#1");
+            }
+            if (repeatMode)
+            {
+                Assert.Contains("repeat_print_mode [x]", app.Send("tap repeat_print_mode"));
+            }
+
+            // Labels times copies are printed, with one divider more than that.
+            Assert.Equal(dividers, PrintAndReadDividers(app));
         }
 
         [Fact]
@@ -121,6 +170,8 @@
 
             // A request with 0 copies is shown as 1 copy.
             Assert.Contains("print_povx_summary_text_view \"2 labels, 1 copies\"", app.Send(PrintRequest("C0:FF:EE:00:01:04", 2, 64, 0)));
+            // The job has that one copy too: two labels, so three dividers.
+            Assert.Equal("Cut,Dashed,Cut", PrintAndReadDividers(app));
         }
 
         [Fact]
@@ -128,6 +179,8 @@
         {
             using var app = WithPrinter("C0:FF:EE:00:01:02");
             app.Send(PrintRequest("C0:FF:EE:00:01:02", 2, 64));
+            // Not the default crop marks, so that a retry that forgets the options is noticed.
+            app.Send("tap grp_cropmark#1");
             // Taking the simulated printer out of range before printing makes the job fail with
             // "not found". The printer is brought back before Try again is tapped.
             app.Send("printer off C0:FF:EE:00:01:02");
@@ -142,6 +195,7 @@
 
             // The longer wait leaves room for the retry to find the printer again and print.
             Assert.Contains("image=drawable/ic_done", app.WaitFor("Printing completed", 40));
+            Assert.Equal("Cut,Solid,Cut", LastDividers(app));
         }
 
         [Theory]
